The share panel always opens on the shared resources. A screen that deals with courseware or exercises has no way to open it on the matching category. The teacher has to switch by hand, and by then the resource content has been built and its message code queued for a page nobody asked for. Let the code that opens the panel say which of the four categories to show first, so that only that category is loaded and reported. Opening the panel without a choice must behave as it does now, and switching categories afterwards must work as before.

The panel's starting point is fixed in the view model's constructor. It fills QueryTypeList with four entries, hooks InitData to QueryTypeChanged and then sets CurrentQueryType to QueryTypeList.FirstOrDefault(). The first entry is always the one with Id "1", the shared resources. ShareView's only constructor takes no argument and creates the view model itself, so whoever opens the panel has no say in the matter.

That matters because selecting an entry is not free. InitData builds a content control for the current Id and queues a message code. If a screen wants the exercises, the best it can do today is open the panel and let the teacher switch. Along the way an SMyResourseControl is built and GRZX-PC021 is queued. Only then is that control disposed, SMyExerciseControl built and GRZX-PC024 queued. The first half is wasted work, and it records a visit to a category nobody chose.

Several view models across the program, among them the ones for courseware and exercises, create a ShareView with no argument. The program has another control of the same name under its shared controls, so which of those places use this one still has to be checked. Either way the parameterless constructor has to stay, and it has to go on meaning the shared resources.

The first question is how a caller should name a category. The Ids "1" to "4" are already there, and accepting a string would be the shortest route. But a bare "4" at a call site says nothing to a reader, and a mistyped value would compile. A small enum, ShareCategory, with Resource, Learnning, Course and Exercise reads properly where it is used. I keep the Learnning spelling because the existing control is SMyLearnningControl, and two spellings of one word would be harder to search for.

The second question is where the link between the enum and the rest of a category lives. Today the facts about one category sit in two places: the Id and name in the constructor's list, and the control and message code in the switch, matched by the Id literal. A translation from enum to Id would make a third place to keep in step. So I gather all of it into one private table, ShareCategories, where each entry holds the enum value, Id, display name, message code and a delegate that builds the control.

The control has to be a delegate rather than an instance. The table is static and shared by every view model, while each panel disposes the control it shows. One shared instance would be dead after the first switch away from it. With Func<object>, CreateView runs only when its category is selected, so nothing is built early and each selection gets a fresh control, as the switch gives now.

For the same reason the MyQueryType objects are still created for each view model. QueryTypeList is projected from the table into a new list, in table order, so the selector offers the same four names in the same sequence with the same Ids. Sharing those objects between panels would gain nothing and could tie two open panels together if anything ever wrote to them.

The initial selection then becomes two lookups: find the table entry for the requested enum value, and take the item with that Id from QueryTypeList. I take the item from the list rather than creating a new MyQueryType, because the selector in the markup is probably bound to CurrentQueryType and would need the very same object to highlight it. The assignment stays after the QueryTypeChanged binding, since that order is what lets the first selection load its content.

Another approach would be to leave the constructor alone and let the caller set CurrentQueryType on the DataContext after creating the view. That needs no new constructor, but it keeps the fault: the resources would already have been built and queued before the caller got its turn. The choice has to reach the view model before its first selection, which is why it is a constructor argument on both ShareView and ShareViewModel.

Take new ShareView() as the first example. Under the present lines Id "1" becomes current, SMyResourseControl is built and GRZX-PC021 is queued. Under the new lines the call passes ShareCategory.Resource, the lookup gives Id "1", and the same control and code follow. Now take new ShareView(ShareCategory.Exercise), which has no counterpart today. The lookup gives "4", InitData builds SMyExerciseControl as the first content of the panel and queues GRZX-PC024. No resource control is created and GRZX-PC021 is never queued.

InitData keeps its order of work. The outgoing control is disposed first, then CurrentQueryType.Id is read, so a null CurrentQueryType still throws at the same point. The Id is looked up in the table, the control is built and assigned to ContentView, and the message code is queued last. An Id with no entry returns early, which matches a switch without a matching case: no new control and no message.

An enum can carry a value outside its named members through a cast, such as (ShareCategory)9. First then throws InvalidOperationException in the view model's constructor, before any content is built. I prefer that to quietly showing the resources, because such a value can only be a programming mistake and no existing call can produce one. The parameterless ShareViewModel constructor stays as well, in case something creates the view model directly.

A test should pin the table's effect rather than its shape. For each of the four enum values, a new view model should have the matching Id in CurrentQueryType, the matching control type in ContentView and exactly one message code queued. The parameterless constructor should give the same result as Resource. A further case should start on Exercise, switch to Id "2" and check that SMyLearnningControl replaces the earlier control, which shows that a different start does not disturb later switching. The controls are WPF elements, so these tests need an STA thread.

Two comments become false and have to follow. The summary at the top says that the view model selects the first entry, and the note above the QueryTypeChanged binding speaks of Id "1" becoming current. Both should speak of the requested category. Moving existing screens to the new constructor is a separate step for their own files, since each has to decide which category suits it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a share panel whose view model offers four categories and swaps in a matching content
- * control. ShareViewModel fills QueryTypeList with Ids "1" to "4", binds InitData to
- * QueryTypeChanged and selects the first entry. InitData disposes the current content view, builds
- * the control for CurrentQueryType.Id and queues one message code per category. On unload the view
+ * control. ShareViewModel fills QueryTypeList from the ShareCategories table, binds InitData to
+ * QueryTypeChanged and selects the requested category, the shared resources by default. InitData
+ * disposes the current content view, builds the control for CurrentQueryType.Id and queues the
+ * message code of that category. On unload the view
  * model resets the user's HasAction flag and disposes itself. That disposes the shown content view
  * and drops the command and the change delegate.
  */
@@ -29,29 +30,79 @@
     public partial class ShareView : TUserControl
     {
         public ShareView()
+            : this(ShareCategory.Resource)
+        {
+        }
+
+        /// <summary>
+        /// 打开分享面板并直接显示指定的分类
+        /// </summary>
+        public ShareView(ShareCategory category)
         {
             InitializeComponent();
             // The view model is held only as DataContext; no field keeps it.
-            ShareViewModel vm = new ShareViewModel();
+            ShareViewModel vm = new ShareViewModel(category);
             this.DataContext = vm;
         }
+    }
+
+    /// <summary>
+    /// 分享面板的内容分类
+    /// </summary>
+    public enum ShareCategory
+    {
+        Resource,//分享的资源
+        Learnning,//分享的导学
+        Course,//分享的课件
+        Exercise//分享的习题
     }
 
     public class ShareViewModel : MyViewModelBase, IDisposable
     {
+        /// <summary>
+        /// 一个分类的全部信息
+        /// </summary>
+        private class ShareCategoryEntry
+        {
+            public ShareCategory Category { get; set; }
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string MessageCode { get; set; }
+            // A delegate, because every selection needs a control of its own: the panel disposes
+            // the one it shows.
+            public Func<object> CreateView { get; set; }
+        }
+
+        /// <summary>
+        /// 所有分类，顺序即为界面上的显示顺序
+        /// </summary>
+        private static readonly ShareCategoryEntry[] ShareCategories = new ShareCategoryEntry[]
+        {
+            new ShareCategoryEntry(){Category=ShareCategory.Resource,Id="1",Name="分享的资源",
+                MessageCode="GRZX-PC021",CreateView=() => new MyShare.SMyResourseControl()},
+            new ShareCategoryEntry(){Category=ShareCategory.Learnning,Id="2",Name="分享的导学",
+                MessageCode="GRZX-PC022",CreateView=() => new MyShare.SMyLearnningControl()},
+            new ShareCategoryEntry(){Category=ShareCategory.Course,Id="3",Name="分享的课件",
+                MessageCode="GRZX-PC023",CreateView=() => new MyShare.SMyCourseControl()},
+            new ShareCategoryEntry(){Category=ShareCategory.Exercise,Id="4",Name="分享的习题",
+                MessageCode="GRZX-PC024",CreateView=() => new MyShare.SMyExerciseControl()}
+        };
+
         public ShareViewModel()
-        {
-            QueryTypeList = new List<MyQueryType>()
-            {
-                new MyQueryType(){Id="1",Name="分享的资源"},
-                new MyQueryType(){Id="2",Name="分享的导学"},
-                new MyQueryType(){Id="3",Name="分享的课件"},
-                new MyQueryType(){Id="4",Name="分享的习题"}
-            };
+            : this(ShareCategory.Resource)
+        {
+        }
+
+        public ShareViewModel(ShareCategory category)
+        {
+            QueryTypeList = ShareCategories
+                .Select(c => new MyQueryType(){Id=c.Id,Name=c.Name})
+                .ToList();
             // Bound before CurrentQueryType is assigned, so the handler is already in place when
-            // the first entry (Id "1") becomes current.
+            // the requested category becomes current.
             QueryTypeChanged = () => { InitData(); };
-            CurrentQueryType = QueryTypeList.FirstOrDefault();
+            string id = ShareCategories.First(c => c.Category == category).Id;
+            CurrentQueryType = QueryTypeList.First(q => q.Id == id);
             CloseWindowCommand = new DelegateCommand(CloseWindow);
         }
 
@@ -68,27 +119,16 @@
             {
                 (_ContentView as IDisposable).Dispose();
             }
-            // A null CurrentQueryType throws here. An Id outside "1"–"4" matches no case, so no
-            // control is built and no message is queued.
-            switch (CurrentQueryType.Id)
-            {
-                case "1"://分享的资源
-                    ContentView = new MyShare.SMyResourseControl();
-                    MessageQueueManage.MessageQueue("GRZX-PC021");
-                    break;
-                case "2"://分享的导学
-                    ContentView = new MyShare.SMyLearnningControl();
-                    MessageQueueManage.MessageQueue("GRZX-PC022");
-                    break;
-                case "3"://分享的课件
-                    ContentView = new MyShare.SMyCourseControl();
-                    MessageQueueManage.MessageQueue("GRZX-PC023");
-                    break;
-                case "4"://分享的习题
-                    ContentView = new MyShare.SMyExerciseControl();
-                    MessageQueueManage.MessageQueue("GRZX-PC024");
-                    break;
-            }
+            // A null CurrentQueryType throws here. An Id without an entry in ShareCategories
+            // builds no control and queues no message.
+            string id = CurrentQueryType.Id;
+            ShareCategoryEntry entry = ShareCategories.FirstOrDefault(c => c.Id == id);
+            if (entry == null)
+            {
+                return;
+            }
+            ContentView = entry.CreateView();
+            MessageQueueManage.MessageQueue(entry.MessageCode);
         }
 
         /// <summary>
